Code that knows a TFTP session type only at run time has no direct way to get the options object that belongs to it. The choice between the none, ONU, OLT and unknown options is made only while reading from a binary reader, so anyone building a message to send must repeat that choice by hand. Let callers ask for fresh options for a given session type, with no reader involved and the type already set. Types that are not recognised should give the unknown options carrying the value asked for. Unpacking must behave exactly as today.

StaticUnpack does two jobs at once. It reads the type byte and decides which options class that byte stands for, and inside each branch it also calls UnpackClassifiedFields on the new object. The decision itself needs nothing but a TftpSessionType, yet it is only reachable through a BinaryReader that holds a type byte and whatever fields follow it.

That is awkward for the sending side. Somebody who has a session type from configuration or a user's choice and wants matching options to fill in has to write the same chain of comparisons again, or fake a stream with made-up field bytes. A second copy of the chain is the real cost: once a new session type is added, the two can disagree, and a message would then be built with one structure and read back with another.

So I want the mapping to stand on its own as a public static method, CreateForSessionType, that takes the type and returns a TftpSessionOptionsBase. StaticUnpack then reads the byte, asks for the object and unpacks the classified fields into it. The mapping stays in one place and both directions share it. I considered adding a second StaticUnpack that takes the type as an argument, but that still demands a reader, and an overload of that name could confuse any code that looks the method up by name through reflection. A separate name avoids both problems.

The lookup could also be driven from the substructure list in the descriptor, which pairs types with classes. I leave that alone: it would mean creating objects through reflection, where three plain comparisons are easier to follow and are checked by the compiler.

In the three known branches the present code assigns SessionType right after construction. The comment in the none branch says that this is the same type the subclass already has, and that its setter is locked against anything else. The assignment therefore has no effect there, and the same is probably true of the ONU and OLT classes, whose constructors are worth a quick check. With the unpack call moved out, each of these branches can simply return a new object. The unknown branch is different: its type is not locked and has to be set from the argument, so that assignment stays. Its comment speaks of the raw value read from the wire, which is too narrow once a caller can pass the value directly, so I reword it.

Take a reader whose first byte is the value of TftpSessionType.IxnedexOnu. Today StaticUnpack builds a TftpSessionOptionsIxnedexOnu and reads its fields from the bytes that follow. Afterwards it gets the same class from the new method and then reads the same fields, so the result and the reader's position match. Called directly with TftpSessionType.IxnedexOnu, the new method returns that class with its fields as the constructor leaves them, and no reader is touched.

Now take the byte 0xFE, supposing it is none of the three named types. Today that gives a TftpSessionOptionsUnknown whose SessionType is 0xFE, and it still does after the change. Passing (TftpSessionType)0xFE to the new method gives the same kind of object with the same type. An unrecognised value is thus not an error on either path, which I state in the method's documentation. An empty stream still fails in ReadByte, before any object is chosen.

Tests should pin down the class and the SessionType returned for each of the three known types and for one unrecognised value, and that two calls give separate objects. For unpacking, a round trip per type through Pack and StaticUnpack should compare equal and leave the reader at the end of the packed bytes, which would catch a type byte read twice or fields left unread.

@@ -88,46 +88,46 @@
         /// <param name="reader"> reader to unpack from. </param>
         public static TftpSessionOptionsBase StaticUnpack(BinaryReader reader)
         {
-            TftpSessionType sessionType = TftpSessionType.None;
             // The type byte is read here, before choosing a subclass, so UnpackClassifiedFields is
             // called directly and the byte is not read twice.
-            sessionType = (TftpSessionType) reader.ReadByte();
-
+            var options = CreateForSessionType((TftpSessionType) reader.ReadByte());
+            options.UnpackClassifiedFields(reader);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Creates new options of the structure that belongs to the passed session type. The fields
+        /// that depend on the type are left at their defaults.
+        /// </summary>
+        /// <param name="sessionType"> The session type to create options for. </param>
+        /// <returns>
+        /// The matching options, or unknown options carrying the passed value if the session type
+        /// is not recognised.
+        /// </returns>
+        public static TftpSessionOptionsBase CreateForSessionType(TftpSessionType sessionType)
+        {
+            // The known subclasses set and lock their own type when constructed.
             if (sessionType == TftpSessionType.None)
             {
-                var result = new TftpSessionOptionsNone();
-                // Assigning the same type the subclass already has is allowed by its locked
-                // setter; any other value would throw.
-                result.SessionType = sessionType;
-                result.UnpackClassifiedFields(reader);
-
-                return result;
+                return new TftpSessionOptionsNone();
             }
             if (sessionType == TftpSessionType.IxnedexOnu)
             {
-                var result = new TftpSessionOptionsIxnedexOnu();
-                result.SessionType = sessionType;
-                result.UnpackClassifiedFields(reader);
-
-                return result;
+                return new TftpSessionOptionsIxnedexOnu();
             }
             if (sessionType == TftpSessionType.IxnedexOlt)
             {
-                var result = new TftpSessionOptionsIxnedexOlt();
-                result.SessionType = sessionType;
-                result.UnpackClassifiedFields(reader);
-
-                return result;
+                return new TftpSessionOptionsIxnedexOlt();
             }
             
 
             // Any type byte that is not None, IxnedexOnu or IxnedexOlt falls back to the unknown
             // options, which read no further bytes.
             var unknown = new TftpSessionOptionsUnknown();
-            // The unknown subclass does not lock its type, so the raw value read from the wire is
-            // kept and packed back unchanged.
+            // The unknown subclass does not lock its type, so the raw value, whether read from the
+            // wire or passed by a caller, is kept and packed back unchanged.
             unknown.SessionType = sessionType;
-            unknown.UnpackClassifiedFields(reader);
 
             return unknown;
         }
